The WAV reader behind the sound bank only copes with files laid out exactly like the textbook 44-byte header. It reads channels, sample rate and bit depth from fixed offsets. It ignores the pad byte after odd-sized chunks. It never checks that the data is plain PCM. A negative chunk size can make the chunk scan loop forever, and that scan also runs on the preload thread. A trailing half-frame of stereo data is handed to the clip anyway. Ordinary exported WAVs, for example ones with metadata chunks, should load correctly. Broken files should fail with a warning instead of playing noise or hanging.

Decode is the one place every sound passes through. Both the synchronous path (Get → LoadWav → Decode) and the background preload thread call it. Right now it reads the channel count at byte 22, the sample rate at byte 24 and the bit depth at byte 34. Those are the positions inside the canonical header, where the fmt chunk sits directly after "RIFF", the size field and "WAVE". The comment above those reads even states the assumption. After that, a separate loop starting at offset 12 walks chunk headers, but it only looks for "data". The fmt chunk it passes over is never used.

This breaks as soon as a file carries anything before fmt. Audio editors commonly write a LIST or JUNK chunk there. In that case bytes 22, 24 and 34 belong to the metadata. The result is either a bogus "only 16-bit PCM supported" rejection or a clip with a nonsense channel count and rate. Either way the sound is lost or plays at the wrong speed, and the fixed reads make no attempt to notice. A file shorter than 36 bytes makes BitConverter throw an argument exception instead of giving a meaningful message.

The scan has problems of its own. It advances with i += 8 + len. RIFF chunks are word-aligned, so an odd-sized chunk is followed by one pad byte. Take a 25-byte LIST chunk at offset 12. The next header really starts at 46, but the scan lands on 45 and reads an id made of the pad byte plus "fmt". From then on it is out of step. It most likely never sees "data" and reports "no data chunk" for a perfectly valid file. The size is also read as a signed int and used unchecked. A size of -8 leaves i unchanged and the while loop never ends. On the preload thread that is a background thread spinning forever. Through Get on the main thread it freezes the game. Sizes near int.MaxValue overflow i into negative territory, and then GetString throws for a reason unrelated to the real fault.

The fix that fits what the code already does is to let the existing chunk scan read fmt as well. The loop already walks every chunk header. So when it meets "fmt " it reads the format tag, channels, rate and bit depth at their offsets inside the chunk body: 0, 2, 4 and 14 from the body start. For the canonical layout the body starts at 20, so these are exactly the old positions 20, 22, 24 and 34. Any file that loads today therefore decodes to the same values. I rejected the alternative of keeping the fixed offsets and sanity-checking them. That would only turn wrong results into refusals, and valid files with metadata would still fail.

While the loop is open I make it safe. A negative size throws with the chunk id in the message. The next position is computed as a long, including the pad byte (len & 1), and the loop stops when that would run past the end of the buffer. A truncated data chunk is still clamped to the bytes present, exactly as the existing comment promises. The loop stops at data only once fmt has been seen. If a writer puts fmt after data, the scan carries on to find it. The first data chunk wins. The loop reads only the first fmt chunk, and it also checks that the fmt body holds at least 16 bytes, so a stub fmt chunk cannot make it read past the buffer.

I also add a check on the RIFF and WAVE magic at the start. A renamed MP3 or a zero-length file then fails with "not a RIFF/WAVE file" instead of whatever the offsets happened to contain. The four-byte id read appears three times now. I pull it into a tiny private helper next to Decode rather than repeating the long System.Text.Encoding call.

The old code never checked the format tag at all. A 16-bit stream in some compressed or non-integer encoding would have been read as raw samples and played as noise. I now require PCM (tag 1). WAVE_FORMAT_EXTENSIBLE (0xFFFE) needs care, because some tools write it even for ordinary 16-bit PCM, and the fixed offsets used to decode those files fine. Rejecting it outright would be a regression. When the fmt chunk is long enough (40 bytes), I take the real format from the first two bytes of the sub-format GUID at body offset 24. Extensible PCM therefore still loads, and anything else is refused with a message naming the format number. The existing "only 16-bit PCM supported" message stays for the bit-depth check.

A zero channel count or sample rate is rejected next. Both would be divisors later. Create divides the float count by the channel count, and Limit receives rate * ch and takes its reciprocal for the attack and release steps. With ch = 0, a1 and r1 become infinite and Create divides by zero.

The last weakness is the sample count. n = dataLen / 2 counts interleaved shorts, but Create sizes the clip as F.Length / Ch frames. Take a stereo file whose data chunk holds 6 bytes, possibly because it was truncated. Today n is 3, the clip is made one frame long, and SetData receives three floats. The third is a stray half-frame the clip has no room for. I round n down to a whole number of frames: dataLen / 2 / ch * ch, which gives 2 in that example. The frame count and the array length then always agree. I reword the comment in Create to say so. Its example of 88200 floats making 44100 frames holds only because the count is now guaranteed to be a multiple of the channel count.

Callers see no change for files that already work. The canonical stereo sample used in the existing tests has 6 shorts, 3 whole frames, and should decode identically. Its extra chunk probably comes after fmt, where both old and new code handle it. A file missing from disk still produces the "Sound file missing" warning and a cached null. Decode failures still surface as exceptions that Get and the preload thread already catch and log. Only the message text differs for the new failure kinds. Gain, limiting and naming logic further down in Decode are untouched. The order of the checks changes a little: a file with neither an fmt nor a data chunk now reports the missing fmt first.

A test should pin down several behaviours. A 16-bit mono file with a 26-byte LIST chunk placed before fmt must load with the right length. The same must hold when that LIST chunk has odd size 25 plus a pad byte. A file whose first chunk declares size -8 must return null from Get promptly rather than hanging. A file with format tag 3 and 16 bits must be rejected, while an extensible header with PCM sub-format must load. A stereo data chunk of 6 bytes must yield a clip of exactly 1 frame.

Two examples sum this up. For the canonical 44-byte-header mono file at 8000 Hz with 4 samples, both versions find fmt at 12 with body at 20, data at 36 and samples at 44, giving 1 channel, 8000 Hz and n = 4. For the same file with a 25-byte LIST chunk and pad byte inserted at 12, the current code reads channels and rate from inside LIST. The new code steps 12 → 46 for fmt and 46 → 70 for data, and reads samples from 78 with the same 1 channel, 8000 Hz and n = 4.

@@ -113,7 +113,8 @@
     private static AudioClip Create(Pcm p)
     {
         // Length is per channel, e.g. 88200 interleaved stereo floats make 44100 frames, which is
-        // 1 s at 44100 Hz.
+        // 1 s at 44100 Hz. Decode trims the samples to whole frames, so this division is exact and
+        // SetData fills the clip with nothing left over.
         var clip = AudioClip.Create(p.Name, p.F.Length / p.Ch, p.Ch, p.Rate, false);
         // SetData는 리플렉션으로 호출
         typeof(AudioClip).GetMethod("SetData", new[] { typeof(float[]), typeof(int) })
@@ -126,23 +127,48 @@
     private static Pcm Decode(string path, string name)
     {
         byte[] b = File.ReadAllBytes(path);
-        // Offsets 22, 24 and 34 of the canonical WAV header. This assumes the fmt chunk comes
-        // right after the RIFF header.
-        int ch = BitConverter.ToInt16(b, 22), rate = BitConverter.ToInt32(b, 24);
-        if (BitConverter.ToInt16(b, 34) != 16) throw new Exception("only 16-bit PCM supported");
-        // Chunk scan starts after "RIFF", the size field and "WAVE".
-        int i = 12, dataAt = -1, dataLen = 0;
+        if (b.Length < 12 || Tag(b, 0) != "RIFF" || Tag(b, 8) != "WAVE") throw new Exception("not a RIFF/WAVE file");
+        // fmt and data are both found by id during the chunk scan, so chunks such as LIST or JUNK
+        // may sit before either of them. The scan starts after "RIFF", the size field and "WAVE".
+        int i = 12, dataAt = -1, dataLen = 0, ch = 0, rate = 0, bits = 0, format = 0;
+        bool haveFmt = false;
         while (i + 8 <= b.Length)
         {
-            string id = System.Text.Encoding.ASCII.GetString(b, i, 4);
+            string id = Tag(b, i);
             int len = BitConverter.ToInt32(b, i + 4);
-            // Length is clamped to the bytes present, so a truncated file yields what it has.
-            if (id == "data") { dataAt = i + 8; dataLen = Math.Min(len, b.Length - dataAt); break; }
-            i += 8 + len;
-        }
+            // A negative size would move the scan backwards (or not at all) and never end.
+            if (len < 0) throw new Exception($"bad size for chunk '{id}'");
+            if (id == "fmt " && !haveFmt)
+            {
+                int at = i + 8;
+                if (len < 16 || at + 16 > b.Length) throw new Exception("fmt chunk too short");
+                format = BitConverter.ToUInt16(b, at);
+                ch = BitConverter.ToInt16(b, at + 2); rate = BitConverter.ToInt32(b, at + 4);
+                bits = BitConverter.ToInt16(b, at + 14);
+                // WAVE_FORMAT_EXTENSIBLE keeps the real format in the first two bytes of its
+                // sub-format GUID, which starts 24 bytes into the fmt body.
+                if (format == 0xFFFE && len >= 40 && at + 26 <= b.Length) format = BitConverter.ToUInt16(b, at + 24);
+                haveFmt = true;
+            }
+            else if (id == "data" && dataAt < 0)
+            {
+                // Length is clamped to the bytes present, so a truncated file yields what it has.
+                dataAt = i + 8; dataLen = Math.Min(len, b.Length - dataAt);
+                if (haveFmt) break;
+            }
+            // Chunks are word-aligned: an odd-sized chunk is followed by one pad byte.
+            long next = (long)i + 8 + len + (len & 1);
+            if (next > b.Length) break;
+            i = (int)next;
+        }
+        if (!haveFmt) throw new Exception("no fmt chunk");
+        if (format != 1) throw new Exception($"unsupported wav format {format} (PCM only)");
+        if (bits != 16) throw new Exception("only 16-bit PCM supported");
+        if (ch < 1 || rate < 1) throw new Exception($"bad wav header ({ch} ch, {rate} Hz)");
         if (dataAt < 0) throw new Exception("no data chunk");
-        // Two bytes per sample, with channels interleaved.
-        int n = dataLen / 2;
+        // Two bytes per sample, with channels interleaved. A trailing partial frame is dropped so
+        // the sample count is always a whole number of frames.
+        int n = dataLen / 2 / ch * ch;
         var f = new float[n];
         // Boss-flagged clips get no gain in this loop. Their gain is applied only inside Limit.
         bool boss = name == "domain_voice" || name == "domain_end_voice" || name.StartsWith("boss/");
@@ -162,6 +188,9 @@
         if (boss) Limit(f, gain, rate * ch);
         return new Pcm { Name = name, F = f, Ch = ch, Rate = rate };
     }
+
+    /// <summary>4바이트 ASCII 청크 ID.</summary>
+    private static string Tag(byte[] b, int at) => System.Text.Encoding.ASCII.GetString(b, at, 4);
 
     /// <summary>룩어헤드 리미터: 샘플별 감쇠를 피크 앞쪽(5ms 어택)과 뒤쪽(120ms 릴리스)으로 번지게 한 뒤
     /// f[i]*gain*감쇠를 ±0.95로 제한.</summary>
